A combined legend can itself be a member of another combined legend, but the outer one does not look inside it. Asking the outer legend for its related plot views skips every plot that belongs only to the inner legend's members. A first member that is a combined legend holding nothing also leaves the outer legend without adopter and option, and makes its definition lookup fail even when later members could answer. A nested combined legend should count as the members it holds, at any depth. Results for lists without nested combined legends must stay as they are.

The class presents several legend data models as one, and it is an ILegendDataModel itself, so nothing stops one instance from sitting in the list of another. The members are typed only as ILegendDataModel. Two merge policies in the program, _OptionLegendMergePolicy and _ValuesNameLegendMergePolicy, construct this class from a list of legends. If the output of one is handed to the other, a nested instance is the natural result. I have not confirmed that this happens in that order, but the type allows it and the class should give a sensible answer.

Today it does not. The loop in _findRelatedPlotViews runs over _legends and tests each entry for ISingleLegendDataModel and then for IMergedLegendDataModel. The comment in the merged branch says outright that members of any other kind contribute nothing. A combined member is one of those other kinds, so its plot definitions never reach plotDefinitions, and the final filter drops every view whose definition is only known through it. Nothing fails; the list simply comes back too short.

Take an outer list with a merged member whose plot definitions are P1 and P2, followed by a combined member that holds one merged member with plot definition P3. The plot area has views V1, V2 and V3 for those three definitions. Under the present lines plotDefinitions holds P1 and P2, and the result is V1 and V2. It should hold P1, P2 and P3, and the result should be V1, V2 and V3.

The same blindness shows at the head of the list. The constructor reads _adopter and _option from legends[0], and _getDefinition reads from this._legends[0]. If that first entry is a combined legend with members, the question passes inwards and works out. If it is a combined legend built from an empty list, its own adopter and option are null, so the outer ones are null too, although the outer list is not empty and a later member may have both. Asking for the definition then indexes an empty inner list and throws ArgumentOutOfRangeException.

As a second example, take a list with an empty combined legend first and a single legend S second. Now _adopter and _option are null and _getDefinition throws. With the new lines the first leaf is S, so the adopter and option are the ones S has, and _getDefinition returns the definition of S. _visualType takes its answer from _getDefinition and benefits without any work of its own.

Both problems come down to one missing idea: the members that really carry definitions, in order, with nested combined legends opened up. I want that in one place and used by the constructor, _getDefinition and _findRelatedPlotViews alike. So I add a private _leafLegends, which returns a flat list, and a private static _collectLeafLegends, which walks a list and descends whenever an entry is a _CombinedLegendDataModel. Order is depth first, so the leaves of a nested legend stand exactly where that legend stood.

A smaller option is a third branch in the loop that calls _findRelatedPlotViews on the nested member and joins the views. That repeats the filtering per level, and it needs extra care to keep the plot area's own view order and to avoid listing a view twice when two levels share a plot. Collecting definitions first and filtering once avoids both questions. The filter walks the plot area's views and only asks whether a definition is present, so a definition collected twice still yields its view once, and the order stays that of the plot area.

Another option is to flatten in the constructor and store the flat list in _legends. I decide against it because _legends is public and currently holds the very list that the caller passes in. Replacing it would change what readers of that property see, and the identity of the list, for no gain. _legends therefore keeps the direct members, and its comment now says that one of them may be combined.

I also compute the leaves on each call instead of keeping them in a field. _getDefinition and _findRelatedPlotViews read _legends at the time of the call today, so an entry added to that list later is taken into account. A stored flat list would quietly lose that. The cost is one short list per call, and legend lists are probably small enough for this not to matter.

Labels and kind flags stay on the direct members on purpose. A combined member has already joined the labels of its own members, so the existing reduce gives the right sequence: a nested legend with labels A and B followed by a member with C yields A, B, C either way. For the flags the direct walk is the better one, because _applyKind is public and a nested legend may carry flags that none of its members report. Going by leaves would lose them. I put a short comment at the loop so that nobody later aligns it with the leaf walk by mistake.

_refresh also keeps looping over this._legends. A combined member hands the refresh on to its own members by the same method, so every leaf is reached already, and moving this loop to the leaves would change nothing useful. I only document why it looks different from its neighbours.

The test for nesting is on the concrete class and not on ICombinedLegendDataModel, because I need the member list, and this class is where I know it exists. Should some other class implement that interface, it would count as a leaf, and unless it is also single or merged it would contribute no plot definitions, exactly as now. The comment in the merged branch is adjusted accordingly, since combined members no longer fall under the kinds that give nothing.

Lists that contain no leaf at all keep their behaviour. An empty list still gives null for adopter and option, and _getDefinition still indexes an empty list and throws the same exception type. A list that holds only empty combined legends ends the same way, which is right, as there is nobody to answer. For a list without nested combined legends the leaves are the same entries in the same order, so the callers in the two merge policies get what they get today from such lists.

Tests should pin down the two examples: V1, V2 and V3 from the nested case, in plot area order even when the nested member comes first, and the adopter, option and definition of S behind an empty combined legend. I would add a case two levels deep, one where the same plot definition is reachable through two members and its view appears once, and one flat list that compares equal to the present results. A check that _legends is still the list passed in, and that a flag applied only to a nested legend shows in the outer _kind, guards the parts I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps several legend data models so that they act as one itemized legend. The constructor takes
- * the adopter and option from the first member, concatenates every member's labels in order and
- * ORs every member's kind flags together. The definition and visual type also come from the first
- * member, so those calls need a non-empty list; with an empty list the adopter and option stay
- * null. Related plot views come from the plot definitions of single and merged members, and a
- * refresh is passed to each member in turn.
+ * the adopter and option from the first leaf member, concatenates every member's labels in order
+ * and ORs every member's kind flags together. A member that is itself a combined legend is not a
+ * leaf: the members it holds, at any depth, stand in its place. The definition and visual type
+ * also come from the first leaf member, so those calls need at least one; without any the adopter
+ * and option stay null. Related plot views come from the plot definitions of single and merged
+ * leaf members, and a refresh is passed to each member in turn.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +19,10 @@
     ///</summary>
     public class _CombinedLegendDataModel : ICombinedLegendDataModel, ILegendDataModel, IQueryInterface, IItemizedLegendDataModel
     {
+        /// <summary>
+        /// The direct members, as handed to the constructor. A member may itself be a combined
+        /// legend; _leafLegends gives the members with those opened up.
+        /// </summary>
         public List<ILegendDataModel> _legends { get; private set; }
 
         public ILegendAdopter _adopter { get; private set; }
@@ -34,16 +39,52 @@
         public _CombinedLegendDataModel(List<ILegendDataModel> legends)
         {
             this._legends = legends;
-            this._adopter = legends.Count > 0 ? legends[0]._adopter : null;
-            this._option = legends.Count > 0 ? legends[0]._option : null;
+            // A combined legend without members has no adopter or option to offer, so the first
+            // leaf is asked and not simply the first member.
+            var leaves = this._leafLegends();
+            this._adopter = leaves.Count > 0 ? leaves[0]._adopter : null;
+            this._option = leaves.Count > 0 ? leaves[0]._option : null;
             this.__items = new List<_ItemizedLegendItemDataModel>();
             // Example: members with labels [A, B] and [C] give [A, B, C]; the seed is a fresh
             // empty list.
             this._labels = legends.reduce<List<string>, ILegendDataModel>((a, b) => a.concat(b._labels), new List<string>().asArray());
 
+            // Labels and kind flags go by the direct members: a combined member has already joined
+            // those of its own members, and it may carry flags that none of them report.
             foreach (var l in legends)
             {
                 this._applyKind(l._kind());
+            }
+        }
+
+        /// <summary>
+        /// Gives the members in order, with every combined member replaced by the members it holds.
+        /// Built from _legends on each call, so later changes to that list are seen.
+        /// </summary>
+        private List<ILegendDataModel> _leafLegends()
+        {
+            var leaves = new List<ILegendDataModel>();
+            _collectLeafLegends(this._legends, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Walks depth first, so the leaves of a combined member stand where that member stood; for
+        /// example, [a, [b, [c]], d] gives [a, b, c, d].
+        /// </summary>
+        private static void _collectLeafLegends(List<ILegendDataModel> legends, List<ILegendDataModel> leaves)
+        {
+            foreach (var legend in legends)
+            {
+                var combined = legend as _CombinedLegendDataModel;
+                if (combined != null)
+                {
+                    _collectLeafLegends(combined._legends, leaves);
+                }
+                else
+                {
+                    leaves.Add(legend);
+                }
             }
         }
 
@@ -79,7 +120,9 @@
 
         public ILegendDefinition _getDefinition()
         {
-            return this._legends[0]._getDefinition();
+            // The first member may be a combined legend that holds nothing, so the first leaf
+            // answers. Without any leaf there is no definition and the index fails.
+            return this._leafLegends()[0]._getDefinition();
         }
 
         public List<_ItemizedLegendItemDataModel> _items()
@@ -93,7 +136,8 @@
 
             var plotDefinitions = new List<IPlotDefinition>();
 
-            foreach (var source in _legends)
+            // Combined members are opened up first, so the plots of their members count as well.
+            foreach (var source in this._leafLegends())
             {
                 if (source is ISingleLegendDataModel)
                 {
@@ -105,17 +149,22 @@
                 else if (source is IMergedLegendDataModel)
                 {
                     // A merged member contributes the plot definitions of all its definitions;
-                    // members of any other kind contribute nothing.
+                    // leaf members of any other kind contribute nothing.
                     plotDefinitions.push(
                     (source as IMergedLegendDataModel)._definitions.map(a => a._plotDefinition).toArray());
                 }
             }
 
             // Keeps the plot area's views, in their own order, whose definition is found in the
-            // collected list.
+            // collected list. A definition collected from several members, nested or not, still
+            // gives its view only once.
             return plotAreaView._getPlotViews().filter(a => !(plotDefinitions.indexOf(a._getDefinition()) < 0));
         }
 
+        /// <summary>
+        /// Goes by the direct members: a combined member passes the refresh on to its own members,
+        /// so every leaf is reached.
+        /// </summary>
         public void _refresh(IPlotAreaView plotAreaView)
         {
             foreach (var legendDataModel in this._legends)
